Looking up a uid that has no record, or creating a user whose uid is already taken, passes silently in the virtual server database, and the trouble only surfaces later somewhere else. Both cases should leave a clear console warning naming the uid, with return values and stored records unchanged.

GetUserData hands back whatever m_users.Find yields, so an unknown uid gives null with no trace of which uid was asked for. One use of it reads .status straight off the result, and there a missing record becomes a bare NullReferenceException that says nothing about the uid or about whether any user was registered at all. CreateNewUser has the opposite gap: it accepts a uid that is already in m_users without a word, and since lookup returns the first match, the caller ends up holding a record that GetUserData never returns. Changes made to that object then seem to vanish.

I want both situations reported where they arise, but not turned into exceptions. Null is the documented answer for an unknown uid, and some callers probably rely on it to decide whether to create a user. Refusing a duplicate, or returning the earlier record instead, would alter what CreateNewUser gives back and could break a flow that creates its dummy user again. A warning fits better than an error for the same reason: neither case is always a fault. The duplicate check uses m_users.Exists rather than GetUserData, because going through GetUserData would log a false "no user" warning on every ordinary creation.

Take an empty list. GetUserData(7) returns null silently today; afterwards it still returns null, but the console says there is no user with uid 7 and that 0 are registered. The count helps tell a wrong uid from a database that was never filled. With a record for uid 7 present, a second CreateNewUser(7) is silent now; afterwards it warns that uid 7 already exists and still goes on to build the new record.

The comment on m_users says creation does not check for an existing uid, which stops being true, so it has to be reworded. Tests should pin down that an unknown uid gives null plus one warning, that a known uid gives its record with none, that a first creation is quiet, and that a repeated one warns while GetUserData keeps returning the earlier record. A caller that polls for a missing user every frame would fill the console, which still has to be checked.

@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    /// CreateNewUser appends without checking for an existing uid, so calling it twice with the
+    /// CreateNewUser warns about an existing uid but still appends, so calling it twice with the
     /// same uid leaves two records, and GetUserData returns the earlier one.
     /// </summary>
     public List<VirtualUserDatabase> m_users = new List<VirtualUserDatabase>();
@@ -53,7 +53,14 @@
     {
         // List.Find returns the first record with a matching uid, or null when none matches, so
         // callers must handle null.
-        return m_users.Find(c => c.uid == uid);
+        VirtualUserDatabase user = m_users.Find(c => c.uid == uid);
+        if (user == null)
+        {
+            // The count tells a wrong uid apart from a database that was never filled.
+            Debug.LogWarning("GetUserData: no user with uid " + uid
+                + " (" + m_users.Count + " registered)");
+        }
+        return user;
     }
 
     //==============================================
@@ -61,6 +68,14 @@
     //==============================================
     public VirtualUserDatabase CreateNewUser(int uid)
     {
+        // A duplicate is reported but not refused. Exists is used because GetUserData would warn
+        // on every ordinary creation.
+        if (m_users.Exists(c => c.uid == uid))
+        {
+            Debug.LogWarning("CreateNewUser: uid " + uid
+                + " already exists, GetUserData will keep returning the earlier record");
+        }
+
         // Every new record gets the same starting values: rank 1, 5 of 5 tickets, 1000 cash and
         // 500 free gold. Only uid varies between records.
         VirtualUserDatabase user = new VirtualUserDatabase();
